A screen that wants to reload the simplified invoice series after records change must remember the last search text itself and pass it in again. Let it repeat the last search on request, starting from the first page, and do nothing when no search has been made yet.

Today the only way to load the list here is BusquedaTotal, which demands the search text every time. It hands that text to the model's _busqueda and keeps nothing for later use, so a caller that only wants fresh data has to hold its own copy. If that copy is lost or out of step, the reload quietly becomes a different search.

The text is already held by the model, so I add a parameterless Refrescar that reads it back and goes through BusquedaTotal. A second copy in the presenter would be one more value to keep in step. Calling GetWPagAsync alone would not do either: ColDatos would keep its old rows, the model's _nPag would stay where it was, and the page total could be stale. Going through BusquedaTotal clears the rows, sets the model's page to 0, empties sqlAnd, asks for the total again and updates the page controls. The price is that a refresh returns to the start rather than to the page the user had reached, which I accept because the total may have changed.

The awkward case is a refresh before any search. I do not want to rely on whatever _busqueda holds at that point, so a flag, _hayBusqueda, is set when the text is handed over, and Refrescar returns at once while it is false. I prefer the flag to a null test on the text, since an empty or null search passed by a caller is still a search and should be repeatable. The comment in BusquedaTotal also has to mention the flag.

For example, after BusquedaTotal("A") a reload now needs "A" supplied again; with the new method, Refrescar() runs BusquedaTotal("A") by itself. On a new presenter, Refrescar() starts no load and leaves ColDatos alone. A test should pin down both cases, and that after searches for "A" and then "B" the refresh repeats "B". Existing calls to BusquedaTotal need no change.

@@ -16,6 +16,9 @@
     class SeriesFacturaSimplificadaPresenter : BaseControlPresenter<ISeries>
     {
         private SeriesFacturaSimplificadaModel _model;
+
+        // True once a search text has been handed to the model, even an empty one.
+        private bool _hayBusqueda;
 
         public Series_facturas_venta_simpl Entitat
         {
@@ -47,15 +50,27 @@
 
         public void BusquedaTotal(string busqueda)
         {
-            // The model keeps the search text itself; the presenter only resets paging and starts
-            // the load.
+            // The model keeps the search text itself; the presenter only notes that there is one,
+            // resets paging and starts the load.
             this._model._busqueda = busqueda;
+            this._hayBusqueda = true;
             this.ColDatos.Clear();
             this._model._nPag = 0;
             this._model.sqlAnd = string.Empty;
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(_nPags, _nPag);
             this._model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Repeats the last search from its first page. Does nothing if no search has been made.
+        /// </summary>
+        public void Refrescar()
+        {
+            if (!this._hayBusqueda)
+                return;
+
+            this.BusquedaTotal(this._model._busqueda);
         }
 
         public void NuevoDato()
